The spotlight overlay's setup code is awkward to follow. One method loads the nib and attaches the result; another looks up the theme, builds the model, assigns the data context and declares the bindings, with comments explaining the order. Each button's title and visibility rules are written out by hand. The nib's root is soft-cast and then used unchecked, so a wrong root object shows up as a null reference.

Make construction read as a plain sequence of steps and state the button rules once. A non-view root should fail as an invalid cast. Everything else the overlay shows or does stays the same.

The setup of this view has a strict order: outlets must exist before anything is bound to them, and the data context must be in place before the binding set is applied. Today that order is split across two levels. Initialize calls XibLoad and then Bind, and a comment there covers the first rule. The second rule sits inside Bind, in another comment just above the DataContext assignment. Someone reading Initialize alone learns only half of the sequence.

The cause is that both methods are named for one thing and do several. XibLoad instantiates the nib, sizes the root view, clears its background and also attaches it. Bind resolves the theme repository, constructs the SpotlightScreenModel, assigns the data context and only then gets to the bindings its name promises. Both work purely through side effects, so neither signature says what it produces.

I want Initialize to tell the whole story. It attaches the content view, assigns the model as data context and applies the bindings, in that order. For that, loading has to return a UIView and model creation has to return a SpotlightScreenModel, so the two visible effects on this view, AddSubview and DataContext, move up to the place where the order is explained. Both ordering comments then stand next to the statements they guard.

The order of effects does not move. The argument of AddSubview is evaluated first, so the nib is instantiated, framed and cleared before it is attached, just as now. The theme repository is still resolved after that, the model is still built from the scheme current at that moment, and the binding set is still created after DataContext is set. Each Initialize call still makes one lookup, so a later theme change still leaves an existing view's model alone, and the comment saying so stays with the lookup.

Model creation touches no instance state, so it can be static. That is a small but useful statement: the model depends on the current scheme and on nothing in the view. I also give the scheme its own local, because the present one-line expression nests a repository call and a property read inside a constructor call whose type has the same name as the property, and that takes a second look to parse.

The soft cast is the one spot where the idiom is misleading as well as clumsy. The as operator says that a non-view is an expected outcome, yet the very next statement sets Frame on the result without checking it. Suppose the first top-level object in the nib is a gesture recognizer. Today the cast yields null and the Frame assignment throws a NullReferenceException, which says nothing about the nib. With a direct cast the same input throws an InvalidCastException at the cast itself. With an ordinary root view, both forms give the same object. An empty result array still fails on the index in both versions, since I leave the index expression as it is.

The other repetition is in the buttons. Next and skip each get two bindings: the title through ToUpperValueConverter, and Hidden from a flag on the model. The four statements are the same pair with different properties, separated by the description binding, and the comment about upper-casing has to speak for both buttons from above the first one. If one pair were changed and the other forgotten, nothing in the code would point to the mismatch.

I put that pair into one private method that takes the binding set, the button and two property expressions. The parameters are Expression<Func<SpotlightScreenModel, object>>, the shape the fluent To method takes, so the lambdas keep their compile-time checking and the binding library still receives an expression it can turn into a property path. Plain delegates would not do, because the path could not be read from them, and string paths would lose the checking. This is why System.Linq.Expressions has to be imported.

For example, take a model with NextButtonText "Next", HideNextButton false, SkipButtonText "Skip" and HideSkipButton true. Today the next button reads "NEXT" and is visible, while the skip button has the title "SKIP" and is hidden. Through the shared method, the first call binds the same two properties to SpotlightNextButton and the second the other two to SpotlightSkipButton, so the result is identical. Each call still creates its own converter, and the description binding keeps its position between the two buttons, so the declaration order is unchanged too.

I considered looping over the buttons with a small table of tuples, but for two entries that adds a structure to decode and hides the model properties from a quick scan. I also considered covering the labels with the same method. They have neither a converter nor a visibility flag, so they would need optional arguments, and the single-line bindings they have are already clear. The background colour binding stays where it is for the same reason.

Nothing outside should need to follow. The methods I rename are private, and the class keeps its name, so SpotlightContainer, which holds a Spotlight in its SpotlightView property, compiles as before. The only difference a caller can notice is the exception type for a nib whose root is not a view, and only code that catches NullReferenceException around construction would care, which is improbable.

A test needs a registered theme repository and a loadable nib, so it probably belongs in an on-device suite. It should construct the view with distinct values for all four button properties and check each button's title and Hidden, which would catch swapped arguments, the one new mistake the shared method makes possible. It should also check that the data context is a SpotlightScreenModel and that one content view is attached with a clear background. A nib with a non-view root would pin down the InvalidCastException.

@@ -15,6 +15,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Linq.Expressions;
 using UIKit;
 
 namespace FenvaRex.Mobile.iOS.UILibrary
@@ -58,38 +59,63 @@
         private void Initialize()
         {
             // The nib must be loaded before binding, because every binding targets an outlet.
-            XibLoad();
-            Bind();
+            AddSubview(LoadContentView());
+            // Assigned before the binding set is applied, so the bindings read from this model.
+            DataContext = CreateScreenModel();
+            ApplyBindings();
         }
 
-        private void XibLoad()
+        /// <summary>
+        /// Instantiates the nib with this view as its owner and returns the nib's root view, sized
+        /// to the current bounds. The caller attaches it.
+        /// </summary>
+        private UIView LoadContentView()
         {
-            var view = Nib.Instantiate(this, null)[0] as UIView;
+            var view = (UIView)Nib.Instantiate(this, null)[0];
             view.Frame = this.Bounds;
             view.BackgroundColor = UIColor.Clear;
-            AddSubview(view);
+            return view;
         }
 
-        private void Bind()
+        /// <summary>
+        /// Builds a model from the spotlight scheme that is current at the time of the call.
+        /// </summary>
+        private static SpotlightScreenModel CreateScreenModel()
         {
-            // Resolved once here, so later theme changes do not rebuild this view's model.
+            // Resolved once per view, so later theme changes do not rebuild this view's model.
             var themeRepository = Mvx.Resolve<IThemeRepository>();
-          
-            var screenModel = new SpotlightScreenModel(themeRepository.GetCurrentSpotlightScheme().SpotlightScreenModel);
-            // Assigned before the binding set is applied, so the bindings read from this model.
-            DataContext = screenModel;
+            var scheme = themeRepository.GetCurrentSpotlightScheme();
+            return new SpotlightScreenModel(scheme.SpotlightScreenModel);
+        }
+
+        /// <summary>
+        /// Binds the outlets and this view's background to the model in the data context.
+        /// </summary>
+        private void ApplyBindings()
+        {
             var set = this.CreateBindingSet<Spotlight, SpotlightScreenModel>();
-            // Both button titles pass through ToUpperValueConverter before display.
-            set.Bind(SpotlightNextButton).To(m => m.NextButtonText).WithConversion(new ToUpperValueConverter());
-            set.Bind(SpotlightNextButton).For(v => v.Hidden).To(m => m.HideNextButton);
+            BindButton(set, SpotlightNextButton, m => m.NextButtonText, m => m.HideNextButton);
             set.Bind(SpotlightDescriptionLabel).To(m => m.Description);
-            set.Bind(SpotlightSkipButton).To(m => m.SkipButtonText).WithConversion(new ToUpperValueConverter());
-            set.Bind(SpotlightSkipButton).For(v => v.Hidden).To(m => m.HideSkipButton);
+            BindButton(set, SpotlightSkipButton, m => m.SkipButtonText, m => m.HideSkipButton);
             set.Bind(SpotlightTitleLabel).To(m => m.Title);
             // The model's colour value is converted by HexColorValueConverter before it becomes
             // the view's BackgroundColor.
             set.Bind(this).For(v => v.BackgroundColor).To(m => m.BackgroundColor).WithConversion(new HexColorValueConverter());
             set.Apply();
+        }
+
+        /// <summary>
+        /// Adds the two bindings every button of this view has: its title and its visibility.
+        /// </summary>
+        private static void BindButton(
+            MvxFluentBindingDescriptionSet<Spotlight, SpotlightScreenModel> set,
+            CiButton button,
+            Expression<Func<SpotlightScreenModel, object>> title,
+            Expression<Func<SpotlightScreenModel, object>> hidden)
+        {
+            // Button titles pass through ToUpperValueConverter before display.
+            set.Bind(button).To(title).WithConversion(new ToUpperValueConverter());
+            set.Bind(button).For(v => v.Hidden).To(hidden);
         }
 
         /// <summary>
